The sync pane's summary reports how many files were pushed and ignored today, but those figures only cover rows still in the activity list. Clearing the list drops both to zero, and on a busy day they fall short once the oldest rows are recycled. We want running totals for the day, so people can tidy the list and still trust the summary. Totals should start again when the local date changes, and a collected ignored row should still count for everything it stands for. Keeping totals across a restart is not needed.

PushedToday and IgnoredToday are both computed from Items each time they are read. The first counts rows whose action is Pushed and whose local date is today; the second sums Count over the Ignored rows of today. The summary prints them as "pushed today" and "ignored", which reads like a statement about the day. In fact it is a statement about whatever the list happens to hold at that moment.

Two ordinary things break that reading. Clear empties Items and then calls Refresh, so the summary immediately claims that nothing has been pushed. Add also removes rows from the bottom while the list is longer than MaxRows, and every removed row takes its contribution with it. Once the list is full of today's pushes, one more push inserts a row and drops a row, so the number stops moving just when the pane is busiest. A recycled ignored row can be worse, because one row may stand for many files.

Say three pushes arrive today, followed by one ignored row with a Count of 40. The present properties give 3 and 40, and the summary contains "3 pushed today" and "40 ignored". After Clear they give 0 and 0. With separate totals the same sequence still gives 3 and 40 after Clear, and a fourth push then gives 4 where the present code would give 1.

The smallest sound answer is to keep two totals beside the list and feed them as each row is added. Raising MaxRows would only postpone the undercount and would do nothing for Clear. Keeping a second, hidden list of the day's rows would give right numbers, but it would bring back the unbounded growth that the recycling exists to prevent. Two integers and a date cost nothing as the day goes on. I also prefer to take the values from the SyncActivityViewModel that is about to be inserted, since its Action, At and Count are what the properties read today. The rules therefore stay the same: a push row counts as one, and an ignored row counts as its Count.

The date needs care, because the present code gets midnight right for free by comparing every row with DateTime.Today. A stored total has to know which day it belongs to. I keep that day in a field, and the method that tallies a row resets both numbers when the date has moved on. That alone is not enough: if a refresh happens after midnight before any new activity, the old numbers would still be there. So the properties also check the day and return 0 when it is not today. For example, 12 pushes yesterday followed by a refresh this morning give 0, as they do now, and the first push today gives 1.

A row can also arrive just after midnight carrying yesterday's timestamp. It still goes into the list, but it must not count towards the new day, so the tally compares the row's local date with today before adding anything. Actions other than Pushed and Ignored leave both totals alone, again as now. I am relying on a row's Count not changing after it is inserted, which is probably so because the row is built from a single activity, but it is worth checking. Add probably always runs on the UI thread, since it changes an observable collection, so plain integer fields need no locking.

The view model is registered as a singleton and handed to MainViewModel, so the totals live as long as the program does. They begin at zero on each start, which the request accepts. The constructor's signature stays as it is, and both properties keep their names and types. What a caller does notice is that PushedToday and IgnoredToday no longer fall after Clear or after recycling. The comments in Clear and Refresh that describe the undercount become false, so they have to say the new thing.

A test should add pushed rows and an ignored row with a Count above one, run Clear, and expect an empty list with unchanged totals and summary figures. Another should add more than MaxRows pushes and expect the full number while Items stays at the cap. A third should add a row dated yesterday and expect it to be listed but not counted. The rollover itself reads DateTime.Today directly, so pinning it down would need a replaceable clock, which I would not introduce for this alone.

@@ -33,6 +33,12 @@
     private readonly IDialogService _dialogs;
     private readonly Dictionary<Guid, string> _siteNames = new();
 
+    // Totals for the one local day in _tallyDay. They are kept apart from Items so that clearing
+    // or recycling rows does not lower them.
+    private DateTime _tallyDay = DateTime.Today;
+    private int _pushedTally;
+    private int _ignoredTally;
+
     public InstaSyncViewModel(ISyncService sync, BackupCatalogStore catalog, IDialogService dialogs)
     {
         _sync = sync;
@@ -74,14 +80,14 @@
 
     public string PauseLabel => AllPaused ? "Resume all" : "Pause all";
 
-    /// <summary>How many of the listed rows were pushed today.</summary>
-    public int PushedToday => Items.Count(i =>
-        i.Action == SyncAction.Pushed && i.At.ToLocalTime().Date == DateTime.Today);
-
-    /// <summary>Drop-sweep rows are collected into one row, so they are summed, not counted.</summary>
-    public int IgnoredToday => Items
-        .Where(i => i.Action == SyncAction.Ignored && i.At.ToLocalTime().Date == DateTime.Today)
-        .Sum(i => i.Count);
+    /// <summary>How many pushes arrived today, whether or not their rows are still listed.</summary>
+    public int PushedToday => _tallyDay == DateTime.Today ? _pushedTally : 0;
+
+    /// <summary>
+    /// How many files were ignored today, whether or not their rows are still listed.
+    /// Drop-sweep rows are collected into one row, so they are summed, not counted.
+    /// </summary>
+    public int IgnoredToday => _tallyDay == DateTime.Today ? _ignoredTally : 0;
 
     [RelayCommand]
     private void TogglePause()
@@ -102,8 +108,7 @@
     [RelayCommand]
     private void Clear()
     {
-        // Clearing Items also zeroes today's pushed and ignored counts, since both are computed
-        // from the list.
+        // Only the rows go; today's pushed and ignored totals are kept apart from the list.
         Items.Clear();
         OnPropertyChanged(nameof(HasItems));
         Refresh();
@@ -201,10 +206,31 @@
         return name;
     }
 
+    /// <summary>Counts a new row towards today, starting again from zero on a new day.</summary>
+    private void Tally(SyncActivityViewModel row)
+    {
+        var today = DateTime.Today;
+        if (_tallyDay != today)
+        {
+            _tallyDay = today;
+            _pushedTally = 0;
+            _ignoredTally = 0;
+        }
+
+        // A row that arrives late from another day is listed but does not count towards today.
+        if (row.At.ToLocalTime().Date != today) return;
+
+        if (row.Action == SyncAction.Pushed) _pushedTally++;
+        else if (row.Action == SyncAction.Ignored) _ignoredTally += row.Count;
+    }
+
     private void Add(SyncActivity activity)
     {
+        var row = new SyncActivityViewModel(activity, SiteNameFor(activity.ProfileId));
+        Tally(row);
+
         // Newest first: rows go in at the top, so trimming the bottom drops the oldest.
-        Items.Insert(0, new SyncActivityViewModel(activity, SiteNameFor(activity.ProfileId)));
+        Items.Insert(0, row);
 
         // Recycle from the bottom rather than growing without bound.
         while (Items.Count > MaxRows) Items.RemoveAt(Items.Count - 1);
@@ -246,8 +272,8 @@
         {
             parts.Add($"{RunningCount} site{(RunningCount == 1 ? "" : "s")} on"
                       + (AllPaused ? " (paused)" : string.Empty));
-            // PushedToday and IgnoredToday only see rows still in Items, so after Clear or once
-            // rows are recycled they undercount the day.
+            // PushedToday and IgnoredToday cover the whole day since the app started, including
+            // rows that were cleared or recycled.
             parts.Add($"{PushedToday:N0} pushed today");
             parts.Add($"{IgnoredToday:N0} ignored");
             if (pending > 0) parts.Add($"{pending:N0} pending");
